When host data arrives while the terminal is still busy with a Transaction, the session re-queues it in a loop and sleeps 300 ms on the receive thread each time. While it sleeps, terminal frames, client requests and controls cannot be handled. If the terminal has not finished its step after ten such rounds, about three seconds, the whole request fails with Timeout, even though a Transaction step may take up to 60 seconds. Host data that arrives during a Transaction should instead wait, without stalling the session, until the terminal is free. It should then be delivered in arrival order, and it should be dropped when the request ends.

Today HandleHostData sends host data to Recall when the state is Transaction. Recall checks recallCount against 10. If the count is lower, it calls Thread.Sleep(300), increments the count and appends the same message to the Session channel again. On the eleventh call it ends the request through SendMessage(ControlCode.Timeout). RunReceiveLoop is the only consumer of the Session channel. So when no other message is queued, the re-queued host data comes straight back, and the loop sleeps again.

This has two problems. First, every round freezes the single session thread for 300 ms. A tag-91 frame, a Cancel control or a client Poll that arrives meanwhile waits behind the sleep. Second, the limit counts time, not terminal progress. Ten rounds add up to roughly three seconds of sleeping. ChangeState, however, gives Transaction a 60000 ms receive timeout. A terminal that needs five seconds before it sends tag 91 therefore loses the transaction: Recall fails it, and the client gets a Timeout control and an Aborted display. Recall's own doc comment promises that it re-queues at most 10 times and fails on the eleventh call. The behaviour matches that promise, and that is exactly the weakness.

Here is an example under the present lines. The session is in Transaction, one piece of host data arrives, and the terminal answers with tag 91 after five seconds. The host data goes round ten times. Each round sleeps 300 ms. On the eleventh pass Recall calls SendMessage(Timeout), which clears pendingRequest and moves Transaction to Ready. The client sees a Timeout APP_ERROR and an Aborted display. When tag 91 finally arrives in Ready, it is dropped, and the host reply never reaches the terminal.

What I want instead is to hold the data. I will replace recallCount with a list of PayloadFrame in arrival order, plus a private constant cap of 10, so the old number stays as the bound. HoldHostData adds a piece while the list holds fewer than 10 and logs the count. On one more piece, it ends the request with Timeout as before. Nothing sleeps, so the loop goes straight back to router.Receive with the Transaction timeout.

The natural place to hand the data back is ChangeState. Every way out of Transaction goes through it. Tag 91 moves Transaction to WaitTerminal. Requeue moves Transaction to WaitTerminal. SendMessage(code) moves Transaction to Ready, and Close moves to PowerOn. After the new state is assigned, ChangeState will release held data when it enters WaitTerminal or IndicateEot, the two states in which HandleHostData sends data to the terminal. It will discard held data when it enters PowerOn or Ready, where host data would be dropped or raise an error anyway. The switch runs after `this.state = newState`, so the existing rule that the IndicateEot branch sees the old state is untouched. I also leave the timeout computation alone.

I thought about keeping a gentler re-queue loop without the sleep. Without a pause, though, it would spin the thread on Receive, and the count of 10 would run out in microseconds. I also thought about releasing the data only from the tag-91 branch. That would miss the Requeue path, where a tag-68 or tag-99 frame arriving in Transaction moves the session to WaitTerminal. It would also miss the failure and Close paths, where the data must go. Hooking ChangeState covers every transition with one rule.

Release prepends the held pieces to the Session queue in reverse order, through the existing SendMessage(channel, message, true) overload. They then come out first, in the order they arrived. Anything already waiting on the Session channel arrived after them, so putting them in front keeps arrival order overall. In the tag-91 case, the released host data is the next message handled in WaitTerminal. HandleHostData then moves the session to Transaction, wraps the data with BuildReplyHeader and sends it to the terminal. In the Requeue case, ChangeState releases first, and then Requeue prepends the deferred frame in front of the released data. The frame that caused the transition is therefore still handled first, as Requeue's comment describes, and the Poll stays at the back.

The same example under the new lines: the piece is held and the loop keeps listening. After five seconds tag 91 arrives, and ChangeState(WaitTerminal) prepends the piece. ResetCounters clears the pending request and the frame goes to the client. Then the host data is handled in WaitTerminal. The state becomes Transaction with a 60000 ms timeout, and the reply frame goes to the terminal. No Timeout is reported.

A second example is the cap. During one Transaction, ten pieces arrive and are held. The eleventh makes HoldHostData call SendMessage(Timeout). That clears everything, moves the session to Ready and notifies the client with the Timeout control and the Aborted display. This is the same client-visible outcome as the old eleventh Recall, just counted by pieces instead of retries.

Several places mention recallCount and need adjusting. The constructor initialises the list instead. SendMessage(code) discards held data where it used to zero recallCount, before the state switch, and I will widen its comment to say so. After the discard, the ChangeState it calls finds the list empty and logs nothing. Close no longer needs its explicit reset, because ChangeState(PowerOn) runs first and discards. Tag 91 used to reset recallCount in every state. That reset goes away, and the comment above the case loses its claim about the count. The ResetCounters doc said it leaves recallCount untouched; it will say it leaves held host data untouched. The Recall summary, the field doc and the HandleHostData summary describe the retry loop and must describe holding instead.

The new list needs System.Collections.Generic. System.Threading stays, because RunReceiveLoop still catches ThreadAbortException even though Thread.Sleep goes away. The log texts for holding, releasing and discarding are plain literals. I will not reuse resource ids whose text I do not know.

There are some edge cases. Only Transaction holds, and every exit from Transaction either releases or discards. So the list is empty whenever the session enters WaitTerminal from anywhere else, and release does nothing there. If released data is handled after a deferred tag-68 has already moved the session on, it meets IndicateEot or Ready. IndicateEot forwards it as HostTransfer. Ready drops it, just as re-queued data would have been dropped before. The Transaction timeout still bounds the wait. HandleEot fails the request with Timeout after 60000 ms, and SendMessage(code) then discards whatever is held. A tag-67 override in WaitTerminal is unaffected because no held data exists in that state.

Callers are not affected. BaxiCtrl constructs the session with the same three arguments and starts RunReceiveLoop on a thread. Neither signature changes, and nothing held is visible outside the class. The messages on the Terminal, Client and Host channels are the same kinds as before, so no protocol changes.

A test should run a Transaction and deliver host data, then tag 91 some seconds later. It should check that the ReplyHeader frame reaches the Terminal channel and that the client gets no Timeout control. Another should deliver two pieces and check that they reach the terminal in arrival order. It should also check that a Close or a Cancel during the hold drops them. A third should deliver eleven pieces in one Transaction and expect the Timeout control plus the Aborted display. The last case should be a tag-68 arriving in Transaction with data held: the frame is handled before the released data, and the Poll comes after both.

@@ -6,9 +6,12 @@
  * accepted client request stays in pendingRequest until a terminal frame or a failure clears it;
  * while it is set, new requests get Busy and Poll messages replay it. Messages that arrive in a
  * state that cannot take them are pushed back to the front of the Session queue by Requeue, and
- * failures end the request through SendMessage with a control code.
+ * failures end the request through SendMessage with a control code. Host data that arrives while
+ * the terminal is busy with a Transaction is held, without pausing the loop, until ChangeState
+ * moves the session to a state that can send it on, or until the request ends.
  */
 #pragma warning disable 1591
+using System.Collections.Generic;
 using System.Threading;
 using FENSAREX.BAXI;
 
@@ -27,9 +30,16 @@
 	/// </summary>
 	private int retryCount;
 	/// <summary>
-	/// Number of times Recall has re-queued host data during a Transaction; capped at 10.
-	/// </summary>
-	private int recallCount;
+	/// Host data that arrived while the terminal was busy with a Transaction, in arrival order.
+	/// ChangeState hands it back to the front of the Session queue when the session enters
+	/// WaitTerminal or IndicateEot and discards it on PowerOn or Ready; ending a request also
+	/// discards it.
+	/// </summary>
+	private List<PayloadFrame> heldHostData;
+	/// <summary>
+	/// Most host data pieces held at once; one more ends the request with Timeout.
+	/// </summary>
+	private const int MaxHeldHostData = 10;
 	/// <summary>
 	/// Accepted request still waiting on the terminal; while it is set, new requests are answered
 	/// Busy and Poll replays it.
@@ -59,7 +69,7 @@
 	internal TerminalSession(BaxiCtrl controller, MessageRouter router, TraceLogger logger) {
 		this.pendingRequest = null;
 		this.retryCount = 0;
-		this.recallCount = 0;
+		this.heldHostData = new List<PayloadFrame>();
 		this.controller = controller;
 		this.router = router;
 		this.state = SessionState.PowerOn;
@@ -202,7 +212,9 @@
 	/// <summary>
 	/// Logs, sets the timeout for the new state and only then assigns the state, so the IndicateEot
 	/// branch still sees the old state. Example: Ready to IndicateEot clears indicateEot and waits
-	/// 5000, while WaitTerminal to IndicateEot with indicateEot true waits 60000.
+	/// 5000, while WaitTerminal to IndicateEot with indicateEot true waits 60000. Once the state is
+	/// assigned, held host data is released in WaitTerminal or IndicateEot and discarded in PowerOn
+	/// or Ready.
 	/// </summary>
 	private void ChangeState(SessionState newState) {
 		this.logger.Write(ResourceStrings.GetString(-951410659) + this.GetStateName(newState), false);
@@ -236,21 +248,59 @@
 			break;
 		}
 		this.state = newState;
-	}
-
-	/// <summary>
-	/// Re-queues a message on the Session channel after a 300 ms pause, at most 10 times; the
-	/// eleventh call ends the request with Timeout. A tag-91 frame, Close or the end of a request
-	/// resets the count.
-	/// </summary>
-	private void Recall(MessageBase message) {
-		if (this.recallCount < 10) {
-			Thread.Sleep(300);
-			this.recallCount++;
-			this.SendMessage(Channel.Session, message);
+		switch (newState) {
+		case SessionState.WaitTerminal:
+		case SessionState.IndicateEot:
+			this.ReleaseHeldHostData();
+			break;
+		case SessionState.PowerOn:
+		case SessionState.Ready:
+			this.DiscardHeldHostData();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Keeps host data that arrived during a Transaction until the terminal finishes its step,
+	/// without pausing the receive loop. Up to MaxHeldHostData pieces are kept; one more ends the
+	/// request with Timeout, which also drops everything held.
+	/// </summary>
+	private void HoldHostData(PayloadFrame data) {
+		if (this.heldHostData.Count < TerminalSession.MaxHeldHostData) {
+			this.heldHostData.Add(data);
+			this.logger.Write("Holding host data until the terminal is free: " + data.GetDescription() + " (" + this.heldHostData.Count.ToString() + " held)", false);
 			return;
 		}
 		this.SendMessage(ControlMessage.ControlCode.Timeout);
+	}
+
+	/// <summary>
+	/// Puts held host data back at the front of the Session queue in arrival order, so it is
+	/// handled before anything that arrived after it. A caller that prepends its own message
+	/// afterwards, such as Requeue, still gets that message handled first.
+	/// </summary>
+	private void ReleaseHeldHostData() {
+		if (this.heldHostData.Count == 0) {
+			return;
+		}
+		PayloadFrame[] held = this.heldHostData.ToArray();
+		this.heldHostData.Clear();
+		this.logger.Write("Releasing held host data: " + held.Length.ToString() + " in state " + this.GetStateName(this.state), false);
+		int i;
+		for (i = held.Length - 1; i >= 0; i--) {
+			this.SendMessage(Channel.Session, held[i], true);
+		}
+	}
+
+	/// <summary>
+	/// Drops held host data when the request ends or the session can no longer send it on.
+	/// </summary>
+	private void DiscardHeldHostData() {
+		if (this.heldHostData.Count == 0) {
+			return;
+		}
+		this.logger.Write("Discarding held host data: " + this.heldHostData.Count.ToString(), false);
+		this.heldHostData.Clear();
 	}
 
 	/// <summary>
@@ -261,11 +311,11 @@
 	private void SendMessage(ControlMessage.ControlCode code) {
 		bool sendAborted = true;
 		bool notifyClient = true;
-		// The pending request and the counters are cleared before the state switch, so a later
-		// Poll finds nothing to replay.
+		// The pending request, the retry count and any held host data are cleared before the
+		// state switch, so a later Poll finds nothing to replay and no stale host data is sent.
 		this.pendingRequest = null;
 		this.retryCount = 0;
-		this.recallCount = 0;
+		this.DiscardHeldHostData();
 		switch (this.state) {
 		case SessionState.HostTransfer:
 			this.ChangeState(SessionState.Ready);
@@ -416,7 +466,7 @@
 	}
 
 	/// <summary>
-	/// Unlike ending a request, this leaves the state and recallCount untouched.
+	/// Unlike ending a request, this leaves the state and any held host data untouched.
 	/// </summary>
 	private void ResetCounters() {
 		this.pendingRequest = null;
@@ -431,7 +481,7 @@
 		switch (message.GetTag()) {
 		// Tag 91 finishes the step the pending request started and forwards the frame to the
 		// client; in HostTransfer the pending request is kept. In other states the frame is
-		// dropped, but recallCount is always reset.
+		// dropped. Leaving Transaction for WaitTerminal releases any held host data.
 		case 91:
 			if (this.state == SessionState.Transaction) {
 				this.ChangeState(SessionState.WaitTerminal);
@@ -445,7 +495,6 @@
 				this.ChangeState(SessionState.IndicateEot);
 				this.SendMessage(Channel.Client, message);
 			}
-			this.recallCount = 0;
 			return;
 		case 68:
 			// A display frame in WaitTerminal closes the transaction. It is forwarded, the session
@@ -608,7 +657,6 @@
 			this.ChangeState(SessionState.PowerOn);
 			this.pendingRequest = null;
 			this.retryCount = 0;
-			this.recallCount = 0;
 			result = StateMessage.MessageState.Ok;
 			this.SendMessage(Channel.Reply, new StateMessage(result));
 			return;
@@ -773,7 +821,8 @@
 	/// <summary>
 	/// Host data in IndicateEot or WaitTerminal is wrapped with ReplyHeader and sent to the
 	/// terminal, and the state moves to HostTransfer or Transaction. During Transaction it is
-	/// re-queued through Recall until the terminal is free; in Ready it is dropped.
+	/// held until the session leaves Transaction, without pausing the receive loop; in Ready it is
+	/// dropped.
 	/// </summary>
 	private void HandleHostData(PayloadFrame data) {
 		switch (this.state) {
@@ -794,7 +843,7 @@
 			break;
 		}
 		case SessionState.Transaction:
-			this.Recall(data);
+			this.HoldHostData(data);
 			break;
 		case SessionState.Ready:
 			break;
